When a decision switch is imported, a DecisionPath branch with a comparison operator arrives without a target: its outcome attribute is ignored, so the branch leads nowhere. field_path and mask are dropped too, so a branch that gives its key or mask only under those names ends up comparing nothing. Imported conditional branches should lead to the shape whose Guid the outcome holds, and should use field_path and mask where key and bit_mask are missing or empty. A key or bit_mask that is present still wins. An outcome that is no usable Guid must still import without a target.

The import treats the two branch forms very differently. A DEFAULT branch reads a target Guid, as the comment above the operator says. Every other branch gathers a key, a mask and a value text, and is then built with the DecisionPath constructor that takes just those and the operator. The comment beside that call says plainly that it sets no next node, so each conditional branch is created without a target. For a switch, that is the more important half of the shape.

The attribute loop is where the information goes missing. It walks every attribute on the element, recognises outcome, and then does nothing with it except hold a comment that the outcome is not used. The comment at the top of the loop also says that field_path and mask are ignored. So the reader visits all three and keeps none of them, and nobody downstream can tell that anything was there.

The outcome attribute is the natural source for the target. The element text is already taken, because for a conditional branch it holds the value to compare against. I infer from its name, and from its place on the branch element, that outcome says where the branch goes. Whether every exporter writes a Guid there is something I still have to check against real documents, so the code must not assume it. Guid.TryParse fits: a Guid becomes the next node, and anything else falls back to the constructor used today.

Using a strict parse instead would be shorter, but it would turn a document that imports now into one that throws as soon as an outcome is a plain word. That is too high a price for an attribute that has been ignored until now. I also treat an all-zero Guid as no target, since it cannot sensibly identify a shape, and passing it on as a next node would only pretend that the branch is connected.

For field_path and mask I want a fallback, not a replacement. The key and bit_mask attributes are what the import honours now, and a document that fills them must keep giving the same key and mask. The other two are probably alternative names for the same operands, which is worth confirming against the writer that the code comments refer to. They therefore count only when the preferred attribute is missing or empty, where the present result is an empty string anyway.

Attribute order must not influence this. If field_path were assigned straight to key inside the loop, an element listing key first and field_path second would end up with the wrong one. I collect the alternates in their own locals, fieldPath and alternateMask, and choose between the pairs once the loop is finished. The choice sits in a small PreferredValue helper so that both pairs follow exactly the same rule.

Take a branch with a comparison operator, key="State.Code", outcome="{6f9619ff-8b86-4d01-b42d-00c04fc964ff}" and the text 5. Today the DecisionPath gets the key State.Code, an empty mask, the operator and the value 5, and no next node. With the new code the key, mask, operator and value are the same, and the path also receives the Guid 6f9619ff-8b86-4d01-b42d-00c04fc964ff as its next node. The braces are no obstacle, because Guid.TryParse accepts the braced form as well as the plain one.

Now take a branch with field_path="State.Flags", mask="0x0F", outcome="Approved" and the text 3. At present the key and the mask both stay empty, so the path holds only the operator and the value 3, with nothing to compare it to. Afterwards the key is State.Flags and the mask is 0x0F. Approved does not parse as a Guid, so the path is still built by the constructor without a next node, as it is today. If the same element also had key="State.Code", that key would win and field_path would be left aside.

I put the choice of constructor into CreateConditionalPath instead of adding another nested condition to an Import method that is already deep. It takes the values as they stand after the loop and returns the path, while Import keeps the single AddDecisionPath call for this form. The reading sequence stays as it is: MoveToContent still comes before the value text is read, and resolving the fallbacks touches only local strings, so the reader position cannot shift.

Several comments become false with this and have to follow the code. The one describing the two forms should say that the target of a conditional branch comes from an attribute, the loop comment can no longer claim that two names are ignored, and the remark about a missing next node now belongs to the helper's fallback case. I also want the class summary and a summary on Import to state where each form finds its target, since that is the first thing a reader of this class will look for.

The signature of Import and the public constructor stay as they are, so the shape collection and the subfunction code that read or create a DecisionSwitchNode need no adjustment. What they receive does differ: conditional paths may now carry a next node. Code that draws or follows connections will probably show links that were absent before. An outcome could also hold the Guid of a shape that is not in the document, and I still have to check how later steps handle that; the import itself is not the place to judge it.

Tests should pin the target for an outcome that is a Guid, with and without braces, and the absence of a target when outcome is missing, empty, a plain word or all zeros. They should also cover field_path and mask on their own, each next to its preferred attribute in both orders, and next to an empty preferred attribute. A DEFAULT branch belongs there as well, to show that its target still comes from the element text.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Switch shape whose outgoing branches are DecisionPath entries read from DecisionPath
-	/// elements.
+	/// elements. A DEFAULT branch names its target shape in the element text, any other branch
+	/// in the "outcome" attribute.
 	/// </summary>
 	public class DecisionSwitchNode : DASH_Shape
 	{
@@ -29,19 +30,29 @@
 			get { return DASHShapeType.DecisionSwitchShape;}
 		}
 
+		/// <summary>
+		/// Reads one DecisionPath element and adds it as a branch. A branch other than DEFAULT
+		/// leads to the shape whose Guid is given in "outcome"; it has no target if that
+		/// attribute is missing or holds no usable Guid.
+		/// </summary>
+		/// <returns>false if the node is not a DecisionPath element.</returns>
 		public override bool Import(MlReader reader, string NodeName)
 		{
 			// Path Node required
 			if (NodeName.Equals("DecisionPath"))
 			{
 				// The "type" attribute decides the branch form: any operator other than DEFAULT
-				// reads key and mask attributes and the value from the element text; DEFAULT reads
-				// only the target Guid.
+				// reads key, mask and target from the attributes and the value from the element
+				// text; DEFAULT reads only the target Guid.
 				DecisionOperator eOperator = DecisionOperatorClass.Parse( reader.ReadAttributeTextValue( "type"));
 				string key;
 				string mask;
+				string fieldPath;
+				string alternateMask;
+				string outcome;
 				string valueExpression;
                 key = mask = valueExpression = string.Empty;
+				fieldPath = alternateMask = outcome = string.Empty;
 
 				// See the writer for the interpretation behavior of these values.
 				if (eOperator != DecisionOperator.DEFAULT)
@@ -55,8 +66,9 @@
 						string value;
 						for (int i = 0; i < count; ++i)
 						{
-							// Only "operator", "key" and "bit_mask" are taken; "field_path" and
-							// "mask" are ignored in this import.
+							// "field_path" and "mask" only stand in for a missing "key" or
+							// "bit_mask", so they are collected apart until all attributes
+							// have been seen.
 							reader.Reader.MoveToAttribute(i);
 							name = reader.Reader.Name;
 							value = reader.Reader.Value;
@@ -66,17 +78,20 @@
 								key = value;
 							else if (name.Equals("bit_mask"))
 								mask = value;
+							else if (name.Equals("field_path"))
+								fieldPath = value;
+							else if (name.Equals("mask"))
+								alternateMask = value;
 							else if (name.Equals("outcome"))
-							{
-								// The outcome is not used here.
-							}
+								outcome = value;
 						}
 					}
+					// Resolved after the loop, so the order of the attributes does not matter.
+					key = PreferredValue(key, fieldPath);
+					mask = PreferredValue(mask, alternateMask);
 					reader.Reader.MoveToContent();
 					valueExpression = reader.ReadTextNodeValueWithWhiteSpace(NodeName);
-					// This constructor sets no next node, so a non-default branch imported here is
-					// created without a target.
-					AddDecisionPath(new DecisionPath(key, mask, eOperator, valueExpression));
+					AddDecisionPath(CreateConditionalPath(key, mask, eOperator, valueExpression, outcome));
 				}
 				else
 				{
@@ -87,6 +102,29 @@
 			else
 				return false;
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the preferred attribute value, or the alternate one if the preferred value is
+		/// missing or empty.
+		/// </summary>
+		private static string PreferredValue(string preferred, string alternate)
+		{
+			return string.IsNullOrEmpty(preferred) ? alternate : preferred;
+		}
+
+		/// <summary>
+		/// Builds a branch other than DEFAULT and links it to the shape named by the outcome.
+		/// </summary>
+		private static DecisionPath CreateConditionalPath(string key, string mask,
+			DecisionOperator eOperator, string valueExpression, string outcome)
+		{
+			Guid nextID;
+			if (Guid.TryParse(outcome, out nextID) && nextID != Guid.Empty)
+				return new DecisionPath(key, mask, eOperator, valueExpression, nextID);
+
+			// The outcome names no shape: this constructor sets no next node.
+			return new DecisionPath(key, mask, eOperator, valueExpression);
 		}
 
 		public DecisionSwitchNode() : base()
